Attachments can only be built from a path on disk or from a byte array that is already in memory. Callers whose content comes as a stream, such as a response body, a decompressed entry or a generated document, have to copy it into an array first or write it to a temporary file. Please let an attachment be created directly from a stream, with a display name and an optional MIME type, just like the byte-array form. The part must not close the caller's stream. Building the body more than once must give the same bytes each time, including for streams that cannot seek.

Today the part has two data sources behind the private `FileDataBase` abstraction. `IOFile` keeps a `FileInfo` and reopens the file with a `FileStream` each time `Data()` is called. `BinaryData` keeps the array reference it was given. `GetBodyStream` calls `this.fileData.Data()` once per call, hands the whole array to `this.encoding.EncodeText`, and writes the result. The headers depend on the data source only through `fileData.FileName`, never on where the bytes come from. A third source therefore fits in naturally: one more subclass with a name and a `Data()` override.

The gap is real for callers. Anyone holding a `Stream` must either call something like `ToArray()` on a `MemoryStream` or drain the stream into a buffer themselves before they can use the byte-array constructor. Any other stream needs a temporary file and the path constructor. That code is the same every time and belongs with the part, because the part already decides when its data is read.

The main design question is when to read the stream and how to make repeated `GetBodyStream` calls behave. The existing sources set the pattern. `IOFile` reads lazily and re-reads on every call, so changes made before sending show up. `BinaryData` shares the caller's array, so changes show up too. For a seekable stream I follow the same idea. I remember the position at construction and, in each `Data()`, seek back to it and read to the end. A stream handed over at position 4 of a 10-byte `MemoryStream` then gives 6 bytes on every call, not 6 bytes on the first call and 0 on the second. It never includes the 4 bytes before the starting point, which the caller deliberately skipped.

A stream that cannot seek can only be read once. If I re-read it on every call, the second body would be empty, and the part would go out with a valid header and no content. So for a non-seekable stream, `Data()` reads to the end on the first call, keeps the resulting array, and returns that same array afterwards. That makes repeated body generation stable. The one difference from the seekable case is that content changes after the first read are not picked up, and that cannot be avoided.

I also considered reading the stream eagerly in the constructor and wrapping the bytes in a `BinaryData`. That would be shorter. But it would break the lazy behaviour the other sources have. It would force the whole stream into memory at construction, even for parts that are built and then dropped. It would also lose the "re-read before sending" quality that seekable streams can offer. Reading lazily keeps the stream source in line with `IOFile`.

Reading "to the end" cannot use the `ReadBytes((int) stream.Length)` approach that `IOFile` uses, because `Length` throws on non-seekable streams. A position other than zero would also make it ask for more bytes than remain. Instead, a small private static helper inside the new subclass reads in fixed 0x2000-byte chunks into a `MemoryStream` until `Read` returns 0, and returns `ToArray()`. I write the loop by hand rather than relying on `Stream.CopyTo`. The loop works on any framework version the project may target, and the file itself avoids newer conveniences. I leave `IOFile` alone. Its length-based read is correct for files, and changing it would alter behaviour nobody asked to change.

Ownership needs to be stated plainly. The part never disposes the stream, just as it does not own the caller's array. The caller keeps the stream open until the message is written and closes it afterwards. Because reading is lazy, closing the stream too early would make `GetBodyStream` throw when it tries to read. The constructor comment says this so the rule sits next to the API.

Adding a third pair of constructors would mean a third copy of the same six initialisation lines: encoder, RFC 2231 flag, MIME type, data source, header collection, then `UpdateHeaders`. I pull those into a private `Initialize(FileDataBase, string)` and have all three full constructors call it. The order stays the same except that the data source object is now built just before the encoder rather than after it. Nothing in `Base64Encoding` construction depends on the data source, and if `new FileInfo(Filename)` throws, the constructor fails the same way either way. The two-argument overloads still chain to the three-argument ones with `"application/octet-stream"`, so the defaults are unchanged.

Overload resolution needs a check. The new constructors take `(Stream, string)` and `(Stream, string, string)`. Callers passing a `string` or a `byte[]` still bind to their existing constructors, because neither type converts to `Stream`. A literal `null` as the first argument is already ambiguous today between `string` and `byte[]`, so the new overload makes no call ambiguous that compiled before. No other files in the program seem to construct this part, so nothing else needs updating.

For examples, take a `MemoryStream` over the five bytes of "hello", at position 0. Today it has to be turned into an array first and passed as `new FilePart(ms.ToArray(), "hello.txt")`. With the change, `new FilePart(ms, "hello.txt")` gives the same headers: `text` is not involved, the type is `application/octet-stream`, and the name is "hello.txt". The body is the same encoding of those five bytes, because `GetBodyStream` is untouched and still receives a five-byte array. Calling `GetBodyStream` twice seeks back to 0 both times and gives identical output.

Second example: a forward-only stream such as a `GZipStream` that decompresses to 1000 bytes. The first `GetBodyStream` reads all 1000 bytes through the chunked loop and caches them. The second call returns the cached array without touching the stream, so both bodies match. Without the cache, the second body would encode an empty array.

Several comments have to follow the change. The header comment at the top says the part is built "from a file on disk or from a byte array". It also describes only `IOFile` and `BinaryData`, so it now needs to mention the stream source and its seek or cache rule. The comment in the `FileName` setter lists what each source keeps when the display name changes, so it gets a clause for the stream source: renaming changes only the header name, not which stream is read. `FileDataBase.Data()` gets a short summary noting that it runs once per `GetBodyStream` call, which explains why the stream source must be repeatable. The comment in `GetBodyStream` about encoding everything in one call remains true.

Edge cases beyond the two modes: an empty stream gives an empty array, which encodes exactly as an empty byte array does today. A seekable stream whose position the caller moves after construction is still read from the remembered starting point, which is the point of remembering it. A stream already at its end when handed over, and seekable, gives zero bytes every time. That matches what the caller passed. A null stream fails with a `NullReferenceException` when the constructor checks `CanSeek`, much as a null array would fail later inside the encoder. I am not adding extra validation beyond what the other constructors do.

Tests should cover the following. Headers for a stream-built part equal those for a byte-array part with the same name and MIME type. Two successive `GetBodyStream` calls on a seekable stream give identical bytes. A seekable stream handed over mid-way encodes only the remaining bytes. A non-seekable wrapper gives identical bodies across two calls and is read only once. The caller's stream is still open after the body is produced. Changing `FileName` on a stream part changes only the headers.

@@ -1,10 +1,12 @@
 /*
- * Builds a MIME attachment part from a file on disk or from a byte array in memory. Each
- * constructor picks a Base64 encoder and a data source, then builds the Content-Type,
- * Content-Transfer-Encoding and Content-Disposition headers. IOFile reads the file when its data
- * is needed, while BinaryData holds the array. Setting MIMEType, RFC2231Enable or FileName builds
- * these headers again. GetBodyStream encodes the data and returns it as a rewound memory stream,
- * written in MailWriter's charset.
+ * Builds a MIME attachment part from a file on disk, from a byte array in memory or from a
+ * stream. Each constructor picks a Base64 encoder and a data source, then builds the
+ * Content-Type, Content-Transfer-Encoding and Content-Disposition headers. IOFile reads the file
+ * when its data is needed, BinaryData holds the array, and StreamData reads the caller's stream:
+ * from where it started each time if the stream can seek, or once and then from the kept bytes
+ * if it cannot. The caller's stream is never closed by the part. Setting MIMEType, RFC2231Enable
+ * or FileName builds these headers again. GetBodyStream encodes the data and returns it as a
+ * rewound memory stream, written in MailWriter's charset.
  */
 namespace DRADETEC.Writer {
     using System;
@@ -27,28 +29,41 @@
 
         public FilePart(string Filename, string MIMEType)
         {
+            // Only the file's location is kept here. Its contents are read again on each
+            // GetBodyStream call, so changes made to the file before sending appear in the body.
+            this.Initialize(new IOFile(Filename), MIMEType);
+        }
+
+        public FilePart(byte[] Data, string TempFilename) : this(Data, TempFilename, "application/octet-stream")
+        {
+        }
+
+        public FilePart(byte[] Data, string TempFilename, string MIMEType)
+        {
+            // The array reference is stored as given, so later changes to the caller's array show
+            // up in the body.
+            this.Initialize(new BinaryData(Data, TempFilename), MIMEType);
+        }
+
+        public FilePart(Stream Data, string TempFilename) : this(Data, TempFilename, "application/octet-stream")
+        {
+        }
+
+        public FilePart(Stream Data, string TempFilename, string MIMEType)
+        {
+            // The stream is not read here and is never closed by this part, so the caller keeps
+            // it open until the message is written. A seekable stream is read again from its
+            // current position on each GetBodyStream call. A stream that cannot seek is read once,
+            // on the first call, and its bytes are kept for later calls.
+            this.Initialize(new StreamData(Data, TempFilename), MIMEType);
+        }
+
+        private void Initialize(FileDataBase data, string MIMEType)
+        {
             this.encoding = new Base64Encoding();
             this.rfc2231Enable = false;
             this.mimeType = MIMEType;
-            // Only the file's location is kept here. Its contents are read again on each
-            // GetBodyStream call, so changes made to the file before sending appear in the body.
-            this.fileData = new IOFile(Filename);
-            this.headers = new HeaderCollection();
-            this.UpdateHeaders();
-        }
-
-        public FilePart(byte[] Data, string TempFilename) : this(Data, TempFilename, "application/octet-stream")
-        {
-        }
-
-        public FilePart(byte[] Data, string TempFilename, string MIMEType)
-        {
-            this.encoding = new Base64Encoding();
-            this.rfc2231Enable = false;
-            this.mimeType = MIMEType;
-            // The array reference is stored as given, so later changes to the caller's array show
-            // up in the body.
-            this.fileData = new BinaryData(Data, TempFilename);
+            this.fileData = data;
             this.headers = new HeaderCollection();
             this.UpdateHeaders();
         }
@@ -136,7 +151,8 @@
             set
             {
                 // Only the name shown in the headers changes. IOFile still reads from its original
-                // path, and BinaryData keeps the same bytes.
+                // path, BinaryData keeps the same bytes, and StreamData keeps reading the same
+                // stream.
                 this.fileData.FileName = value;
                 this.UpdateHeaders();
             }
@@ -154,6 +170,10 @@
             {
             }
 
+            /// <summary>
+            /// Returns the bytes for the body. It is called once per GetBodyStream call, so it
+            /// must give the same content each time it is asked.
+            /// </summary>
             public abstract byte[] Data();
         }
 
@@ -170,6 +190,53 @@
             public override byte[] Data()
             {
                 return this.data;
+            }
+        }
+
+        private class StreamData : FileDataBase
+        {
+            private Stream source;
+            private long startPosition;
+            private byte[] cached;
+
+            public StreamData(Stream Source, string TempFilename)
+            {
+                this.FileName = TempFilename;
+                this.source = Source;
+                // The starting point is remembered so that every read covers the same bytes,
+                // even if the caller moves the stream afterwards.
+                this.startPosition = Source.CanSeek ? Source.Position : 0L;
+            }
+
+            public override byte[] Data()
+            {
+                if (this.source.CanSeek)
+                {
+                    this.source.Position = this.startPosition;
+                    return ReadToEnd(this.source);
+                }
+                // A stream that cannot seek gives its bytes only once, so they are kept for any
+                // later GetBodyStream call.
+                if (this.cached == null)
+                {
+                    this.cached = ReadToEnd(this.source);
+                }
+                return this.cached;
+            }
+
+            private static byte[] ReadToEnd(Stream source)
+            {
+                // Length is not used because streams that cannot seek do not support it.
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    byte[] chunk = new byte[0x2000];
+                    int read;
+                    while ((read = source.Read(chunk, 0, chunk.Length)) > 0)
+                    {
+                        buffer.Write(chunk, 0, read);
+                    }
+                    return buffer.ToArray();
+                }
             }
         }
 
